The enemy tests check how each attacker starts, but only the plain zombie is checked for what happens when the fight ends. Nothing checks that the big zombie stops hitting once it is dead while the player is still in range. Nothing checks that it charges again when the player comes back. The AI bot is never seen losing its foe, and the tower is never seen firing a second time after the player leaves and returns. A regression in any of these paths would pass unnoticed. We want these stop and restart paths covered with the same tight timing style as the existing cases.

The file drives enemy behaviours through a stubbed engine. Each test builds objects, alternates Host.Run or Host.Step with Enter and Exit, and then asserts on agent state, player health, counts of tagged objects and animator triggers. The plain zombie test is the most thorough one. It enters range, exits, enters again, and then kills the zombie while the player is still in range. It expects the health to stay at 80 and the animator to have received "Dead". That one test covers disengagement and death for the plain zombie.

The other attackers get only half of that treatment. BigZombieChargesOnContactAndHitsAtItsRateUntilThePlayerLeaves enters once and exits once. It checks 80 health and the trigger list Attack then BackToWalk, but the big zombie is never killed in range and never re-entered. The AI bot test enters its foe and checks facing, at least 3 bullets and a playing AudioSource, but it never calls Exit. So nothing says the bot stops firing or goes back to its waypoints once the foe is gone. The tower test does exit and checks that no new bullet appears in the next 0.5 s. It never enters again, so a tower that switched itself off for good after the first Exit would still pass.

These are real gaps in what this file is for. Attack logic in these behaviours is usually a flag set in OnTriggerEnter and cleared in OnTriggerExit, plus a timer, and probably a check of the health component. Each of these parts can break alone. A flag that is never set back, a timer that is not reset, or a missing dead check each breaks only one of the paths that today go unchecked.

To test these paths I need to build the big zombie, the bot and the tower more than once. Each is built by a block of inline setup today, so copying those blocks into new tests would double them. Instead I move each block into a small static helper next to the existing At and Patrol helpers, which set the pattern. Bot returns the bot and passes the gun back through an out parameter, matching Patrol(out eye). BigZombie returns the configured, active object. Tower returns the gun object, because Enter is called on the gun, and passes the Animator out.

The existing tests then call these helpers and keep every assertion they have. The order of setup calls stays the same. AIGun(bot) still runs before bot.SetActive(true). The tower's gun is still activated before the tower, and Player() is still called before the enemy is made. Whatever the stubbed Scene does on activation probably depends on that order, so I keep it. The timing comment about W1 and 2.2 s moves into the bot test, next to the Host.Run(2.2f) it explains.

For the big zombie I add two tests. The first repeats the existing first contact and exit, which brings the player to 80. It then enters again and runs another 1.05 s. It expects the health to fall below 80 and the triggers to read Attack, BackToWalk, Attack. I assert "below 80" rather than an exact 60. The first window shows two hits in 1.05 s from a fresh contact, but whether the attack timer restarts or carries over across an exit is the behaviour's own choice. A hit count of two or three would both be correct re-engagement. What matters is that a second hit happens and a second charge trigger fires.

The second big zombie test mirrors the plain zombie's death check. It calls Enter, then TakeDamage(100) with no frame in between, then runs 1.05 s. It expects the player to still hold 100 and the animator to contain "Dead". The 100 follows from the file itself. One tower bullet takes the player to 90, and two zombie hit periods take it to 80, so the player starts at 100 and each hit costs 10. The plain zombie test shows that entering and killing in the same frame deals no hit. So a big zombie that obeys its death would leave 100, and one that ignores it would show 80 after the same 1.05 s that produced 80 in the first test. I do not assert the trigger list exactly here. Whether Attack fires on contact before death takes effect is not the point of the test.

For the AI bot, the new test repeats the patrol to W1 and the engagement with a foe at (7, 0, 0). It confirms at least 3 bullets so the start really happened, and then exits the foe. After one Step it records the bullet count and runs another 0.5 s. It expects the count not to rise. I use "not more than" instead of "equal" because bullets already in flight may be destroyed by lifetime or impact during that half second. That would lower the count without meaning the bot fired. It also expects the agent's destination to be W2 at (10, 0, 10) again, meaning the bot goes back to its patrol instead of standing where it fought. The first bot test shows that W2 is the destination at 2.2 s, so returning to it is the natural result.

I leave out an AudioSource assertion after Exit. The gunshot clip may be longer than 0.5 s, and whether the sound is cut short is a sound choice, not part of the disengage logic.

For the tower, the new test enters, runs 0.5 s, exits and runs 0.5 s more, then records the bullet count. It enters again, runs 0.5 s and exits. It expects at least three more bullets than the recorded count, the same rate the first test already asks for. It also expects the triggers Fire, Idle, Fire, Idle. Under the present tests a tower whose firing flag could never be set again after Idle would pass. Under the new test it fails both the count check and the trigger check. The first tower test already shows that bullets do not disappear on their own within 0.5 s after exit, so counting against the recorded value is sound.

Two examples show what the new tests pin. Suppose BigZombieAttack lacks a dead check. The existing big zombie test passes, because nothing dies. The new death test runs Enter, TakeDamage(100), Run(1.05f) and sees 80 instead of 100, so it fails. Now suppose TowerShoot sets its firing flag only on the first OnTriggerEnter. The existing tower test passes with its Fire and Idle triggers. The new re-entry test sees only Fire and Idle instead of Fire, Idle, Fire, Idle, and no new bullets, so it fails.

The header comment names the Scene helpers the tests use. Since the tests now also rely on local helpers, I extend that sentence. I also add that the attacker tests check both the end of an attack and its restart, so the summary stays accurate. The existing comment in the big zombie test about exactly one Attack and one BackToWalk is still true for that test, so it stays.

No public name changes. The helpers are private statics of this test class, and every existing assertion keeps its value and its timing. Nothing outside the file needs to change. The new tests use only Scene members and engine stubs the file already calls: Make, Player, Enter, Exit, Host.Run, Host.Step, AIGun, GetComponent and the existing component types.

@@ -1,10 +1,12 @@
 /*
  * Xunit tests that drive the enemy behaviours through the stubbed engine by alternating Host.Run
  * or Host.Step with Enter and Exit calls between objects. Each test builds its objects with the
- * Scene helpers Make, Player and Zombie, activates them, and then checks agent speeds and
- * destinations, player health, counts of tagged objects and animator triggers. Most timing checks
- * sit about 0.1 s before and after an expected edge, so a behaviour that starts or stops
- * noticeably early or late fails.
+ * Scene helpers Make, Player and Zombie and the local helpers At, Bot, BigZombie, Patrol and
+ * Tower, activates them, and then checks agent speeds and destinations, player health, counts of
+ * tagged objects and animator triggers. Most timing checks sit about 0.1 s before and after an
+ * expected edge, so a behaviour that starts or stops noticeably early or late fails. The attacker
+ * tests check both how an attack ends, when the target leaves or the attacker dies, and that a
+ * returning target starts it again.
  */
 using System.Linq;
 using UnityEngine;
@@ -56,8 +58,11 @@
         Assert.True(trap == null);
     }
 
-    [Fact]
-    public void AIBotPatrolsItsWaypointsAndTurnsToAndShootsAnEnemyInRange()
+    /// <summary>
+    /// Makes an active AI bot with speed 5 that patrols W1 at (10, 0, 0) and then W2 at
+    /// (10, 0, 10) and shoots foes within distance 5. Its gun is passed back in gun.
+    /// </summary>
+    static GameObject Bot(out GameObject gun)
     {
         GameObject bot = Make("Bot", "AIBot");
         bot.AddComponent<Animator>();
@@ -66,12 +71,21 @@
         nav.speed = 5;
         nav.stoppingDistance = 0.5f;
         AILogic logic = bot.AddComponent<AILogic>();
+        logic.distance = 5;
+        logic.positonList = new[] { At("W1", 10, 0), At("W2", 10, 10) };
+        gun = AIGun(bot);
+        bot.SetActive(true);
+        return bot;
+    }
+
+    [Fact]
+    public void AIBotPatrolsItsWaypointsAndTurnsToAndShootsAnEnemyInRange()
+    {
+        GameObject gun;
+        GameObject bot = Bot(out gun);
+        NavMeshAgent nav = bot.GetComponent<NavMeshAgent>();
         // W1 is 10 units from the origin, so at speed 5 the bot reaches it in about 2 s. By 2.2 s
         // its destination has moved on to W2.
-        logic.distance = 5;
-        logic.positonList = new[] { At("W1", 10, 0), At("W2", 10, 10) };
-        GameObject gun = AIGun(bot);
-        bot.SetActive(true);
 
         Host.Run(2.2f);
         Assert.Equal(new Vector3(10, 0, 10), nav.destination);
@@ -89,6 +103,29 @@
         Assert.True(Vector3.Dot(bot.transform.forward, aim) > 0.99f);
         Assert.True(Count("Bullet") >= 3);
         Assert.True(gun.GetComponent<AudioSource>().isPlaying);
+    }
+
+    [Fact]
+    public void AIBotStopsShootingAndResumesItsPatrolWhenTheFoeLeaves()
+    {
+        GameObject gun;
+        GameObject bot = Bot(out gun);
+        NavMeshAgent nav = bot.GetComponent<NavMeshAgent>();
+        Host.Run(2.2f);
+        GameObject foe = At("Foe", 7, 0, "Enemy");
+        foe.AddComponent<AIHealth>();
+        Enter(bot, foe);
+        Host.Run(0.5f);
+        Assert.True(Count("Bullet") >= 3);
+
+        // Once the foe has left, no new bullet appears. Bullets already in flight may still be
+        // destroyed, so the count can only stay the same or fall. The bot heads for W2 again.
+        Exit(bot, foe);
+        Host.Step(0.02f);
+        int fired = Count("Bullet");
+        Host.Run(0.5f);
+        Assert.True(Count("Bullet") <= fired);
+        Assert.Equal(new Vector3(10, 0, 10), nav.destination);
     }
 
     [Fact]
@@ -134,10 +171,11 @@
         Assert.True(zombie == null);
     }
 
-    [Fact]
-    public void BigZombieChargesOnContactAndHitsAtItsRateUntilThePlayerLeaves()
-    {
-        GameObject player = Player();
+    /// <summary>
+    /// Makes an active big zombie with its health and attack behaviours.
+    /// </summary>
+    static GameObject BigZombie()
+    {
         GameObject big = Make("BigZombie", "Enemy");
         big.AddComponent<Animator>();
         big.AddComponent<ParticleSystem>();
@@ -145,6 +183,14 @@
         big.AddComponent<ZombieHealth>();
         big.AddComponent<BigZombieAttack>();
         big.SetActive(true);
+        return big;
+    }
+
+    [Fact]
+    public void BigZombieChargesOnContactAndHitsAtItsRateUntilThePlayerLeaves()
+    {
+        GameObject player = Player();
+        GameObject big = BigZombie();
 
         Enter(big, player);
         // The expected triggers are exactly one Attack and one BackToWalk: the charge starts once
@@ -155,6 +201,43 @@
         Host.Run(1f);
         Assert.Equal(80, player.GetComponent<PlayerHealth>().currentHealth);
         Assert.Equal(new[] { "Attack", "BackToWalk" }, big.GetComponent<Animator>().triggers);
+    }
+
+    [Fact]
+    public void BigZombieChargesAgainAndResumesHittingWhenThePlayerComesBack()
+    {
+        GameObject player = Player();
+        PlayerHealth health = player.GetComponent<PlayerHealth>();
+        GameObject big = BigZombie();
+
+        Enter(big, player);
+        Host.Run(1.05f);
+        Exit(big, player);
+        Host.Run(1f);
+        Assert.Equal(80, health.currentHealth);
+
+        // Leaving must not switch the attack off for good. A second contact starts a second
+        // charge, and the health falls below 80 again within the same 1.05 s window.
+        Enter(big, player);
+        Host.Run(1.05f);
+        Assert.True(health.currentHealth < 80);
+        Assert.Equal(new[] { "Attack", "BackToWalk", "Attack" }, big.GetComponent<Animator>().triggers);
+    }
+
+    [Fact]
+    public void BigZombieStopsHittingOnceKilledWhileThePlayerIsInRange()
+    {
+        GameObject player = Player();
+        PlayerHealth health = player.GetComponent<PlayerHealth>();
+        GameObject big = BigZombie();
+
+        // As with the plain zombie, dying in range must end the hits, so the player keeps its
+        // full 100 over a window that otherwise holds two hits.
+        Enter(big, player);
+        big.GetComponent<ZombieHealth>().TakeDamage(100);
+        Host.Run(1.05f);
+        Assert.Equal(100, health.currentHealth);
+        Assert.Contains("Dead", big.GetComponent<Animator>().triggers);
     }
 
     [Fact]
@@ -229,13 +312,14 @@
         Assert.Equal(player.transform.position, hurt.GetComponent<NavMeshAgent>().destination);
     }
 
-    [Fact]
-    public void TowerFiresWhileThePlayerIsInRangeAndItsBulletsHitThePlayerOrAWall()
-    {
-        GameObject player = Player();
-        player.transform.position = new Vector3(0, 0, 8);
+    /// <summary>
+    /// Makes an active tower whose gun fires Bullet-tagged bullets. Returns the gun, which is
+    /// the object the player enters, and passes back the tower's Animator in anim.
+    /// </summary>
+    static GameObject Tower(out Animator anim)
+    {
         GameObject tower = Make("Tower");
-        Animator anim = tower.AddComponent<Animator>();
+        anim = tower.AddComponent<Animator>();
         GameObject gun = Make("Gun", "Untagged", tower);
         TowerShoot shoot = gun.AddComponent<TowerShoot>();
         shoot.head = gun;
@@ -243,6 +327,16 @@
         shoot.bullets.AddComponent<BossBulletAttack>();
         gun.SetActive(true);
         tower.SetActive(true);
+        return gun;
+    }
+
+    [Fact]
+    public void TowerFiresWhileThePlayerIsInRangeAndItsBulletsHitThePlayerOrAWall()
+    {
+        GameObject player = Player();
+        player.transform.position = new Vector3(0, 0, 8);
+        Animator anim;
+        GameObject gun = Tower(out anim);
         Host.Run(0.5f);
         Assert.Equal(0, Count("Bullet"));
 
@@ -265,6 +359,29 @@
         Host.Step(0.02f);
         Assert.Equal(90, player.GetComponent<PlayerHealth>().currentHealth);
         Assert.Equal(fired - 2, Count("Bullet"));
+    }
+
+    [Fact]
+    public void TowerFiresAgainWhenThePlayerComesBackIntoRange()
+    {
+        GameObject player = Player();
+        player.transform.position = new Vector3(0, 0, 8);
+        Animator anim;
+        GameObject gun = Tower(out anim);
+
+        Enter(gun, player);
+        Host.Run(0.5f);
+        Exit(gun, player);
+        Host.Run(0.5f);
+        int fired = Count("Bullet");
+
+        // A second entry starts a second burst of at least 3 bullets in 0.5 s with a second Fire
+        // trigger, and a second exit sets Idle again.
+        Enter(gun, player);
+        Host.Run(0.5f);
+        Exit(gun, player);
+        Assert.True(Count("Bullet") >= fired + 3);
+        Assert.Equal(new[] { "Fire", "Idle", "Fire", "Idle" }, anim.triggers);
     }
 
     [Fact]
